The tests for the finance list screens repeat the same steps in slightly different words. Several store their own near-identical debtor, and the tests that work in a row's window each spell out saving, waiting for the back end, closing and waiting for the table. The 30-second limit is written out at every check. A reader cannot tell which differences matter, and a change to the window or the limit must be made in many places. State each shared step and the shared sample records once. Every test must keep checking what it checks today; the sample debtor and issuer may take neutral names.

The tests here follow one pattern: store some records, open a route, act on the screen, then wait for the table to show a text. The pattern is sound, but each test writes it out in full. The limit `TimeSpan.FromSeconds(30)` stands at seven separate checks, and the wait on the text of `tbody` is written out in four tests with only the expected text differing. What a test is about ends up buried in lines that are the same everywhere.

The window steps are the costliest repetition, because they carry an order that matters. Three tests save, poll the back end until the change is stored, close the window, and then look at the list. The reason for polling before closing is explained in only one of them: an earlier close could reload the list before the save lands. In the receipts test the same order stands with no explanation, so someone tidying it could swap two lines without seeing the race they open.

The three save steps also differ for no visible reason. One searches all buttons in `.k-window` and compares the `title` attribute with Αποθήκευση, one uses a selector for the same title inside `InvokeAsync`, and the cash closing test uses that selector through `app.Act`. All three pick the first button in the window with that exact title. A reader has to work that out before knowing that the difference means nothing.

I want one method, `SaveAndCloseWindow`, that takes the context, the app, the controller and the text that proves the save was stored. It clicks save, polls `api/{controller}` for that text, and closes the window. The comments about the order move into it, so the explanation sits beside the only copy of the steps.

For the save click I choose `app.Act` over `InvokeAsync`. The cash closing test clicks save directly after pressing Νέο, so it probably relies on `Act` waiting for the window to appear. The other two have already changed a field in the window by then, so the button is most likely there and `Act` should find it at once. Going the other way would risk making the cash closing test flaky. The close click stays with `InvokeAsync`, as all three tests have it now.

The receipts test is a good example. Today it clicks save, polls `api/apodeixeisesodon` until the answer contains Μαρτίου, clicks the button titled Close, and retries until the table contains Τέλη Μαρτίου. Afterwards it calls `SaveAndCloseWindow(ctx, app, "apodeixeisesodon", "Μαρτίου")` and then `WaitForRows(app, "Τέλη Μαρτίου")`. The address polled, the text awaited and the final expectation are the same values in the same order; only the route to the save button goes through `Act`.

I keep the wait on the table outside the window method. Folding it in would save a line per test, but it would hide the assertion each test exists for, and the debtor test needs the same wait without any window. `WaitForRows` therefore stands alone, and each test still ends on a line that says what the list must show. For the same reason I pass the stored text explicitly rather than deriving it from the expected row text: the cash closing test awaits the field name `HmeromhniaEkdoshs` in the back end but a date on the screen.

The cash closing test has one small subtlety. Today `DateTime.Today` is read again at every retry, inside the assertion. Passed as an argument to `WaitForRows` it is read once, just after the window closes. On 2 March 2026 both forms look for 2026-03-02. They part only if midnight falls during the retries: the present form would start looking for the next day although the closing was saved before it, whereas a single reading keeps the date from the moment the wait began. That is no weaker a check.

The sample records come next. Four tests store a debtor, always with AFM 800123456, but under two codes, Κ-8 and Κ-9, and two names. Nothing in those tests depends on the difference. Each starts its own `FinanceContext`, so a single debtor can serve all of them. `StoreDebtor` keeps Κ-9 and the AFM and gives the debtor a neutral test name held in `DebtorName`. The two tests that edit a row also store an identical issuer, which becomes `StoreIssuer`, likewise with a neutral name. These are the only stored values that change.

The name and AFM become constants because the debtor test asserts both. Today the same literals stand once in the seed and once in each assertion, and the two copies have to be kept in step by hand. With `DebtorName` and `DebtorAfm` the test states that the list shows the stored debtor. The new name should not weaken the check either: it is a full two-word text looked up only in `tbody`, and the row itself is stored with just the debtor's id and Μίσθωση, so the name can only get there through the debtor. The check on the link for `oikothen` still reads `debtor["Id"]`, so the method returns the whole stored record and not just its id.

The return type is `JToken`. The debtor's `["Id"]` already goes straight into a `JObject` initializer, so whatever `Store` returns is a Newtonsoft type that probably is, or converts to, `JToken`. Awaiting inside an async method lets that conversion happen even if `Store` is declared with the narrower `JObject`. In the receipts test I keep the order issuer, series, debtor, so no record is stored earlier or later than now.

The selection test has a duplication of its own: it looks up the button Διαγραφή Επιλεγμένων twice and asserts opposite states of `disabled`. A local `WaitForDelete(disabled: …)` covers both. With the checkbox ticked, the present check demands that `HasAttribute("disabled")` is false; the new one demands that it equals false. After the sort, both demand true. The lookup stays inside the retried assertion, which matters because rerenders replace elements; hoisting it out would leave the test watching a stale button. I keep this one local since no other test touches that button.

Opening the first row's window is one line, but two tests share it word for word, so `OpenFirstRowWindow` gives it a name as well. I stop there. Editing the field stays in each test, because one finds the textarea through its label and fires `Input` while the other finds it by name and fires `Change`; those differences are real and a shared method would only take them as parameters. Nor do I fold the receipts test into the theory, since its record has a different shape.

No new test is called for, as the existing ones are themselves the subject. What has to hold is that every assertion survives: the first theory still searches the whole markup for its value and only takes its limit from `LoadTime`, the selection test still confirms the enabled state before the disabled one, and the window tests still poll the back end before closing. The helpers are private and the test names and signatures stay, so nothing outside the class should be affected. Running the class once should still be done to confirm that `Act` behaves the same for the two tests that used `InvokeAsync` to save.

@@ -17,6 +17,40 @@
 /// </summary>
 public class ListsTests
 {
+    // The texts by which a list is expected to show the debtor that StoreDebtor stores.
+    private const string DebtorName = "Οφειλέτης Δοκιμής";
+    private const string DebtorAfm = "800123456";
+
+    // Lists load asynchronously, so every check on the screen retries for up to this long.
+    private static readonly TimeSpan LoadTime = TimeSpan.FromSeconds(30);
+
+    // Stores the debtor that the tests share and returns it with its back-end Id.
+    private static async Task<JToken> StoreDebtor(FinanceContext ctx) =>
+        await ctx.Store("ofeiletes", new { Kodikos = "Κ-9", AFM = DebtorAfm, Eponymia = DebtorName });
+
+    // Stores the issuer of the records that the tests edit and returns it with its back-end Id.
+    private static async Task<JToken> StoreIssuer(FinanceContext ctx) =>
+        await ctx.Store("ypaliloi", new { Onoma = "Εκδότης", Epitheto = "Δοκιμής" });
+
+    // Waits until the table of the open list contains the text.
+    private static void WaitForRows(IRenderedComponent<FenraRo.Finance.FrontEnd.App> app, string text) =>
+        app.WaitForAssertion(() => Assert.Contains(text, app.Find("tbody").TextContent), LoadTime);
+
+    // Opens the window of the first row through its primary button.
+    private static async Task OpenFirstRowWindow(IRenderedComponent<FenraRo.Finance.FrontEnd.App> app) =>
+        await app.Act(() => app.Find("tbody button.btn-primary"), e => e.Click());
+
+    // Saves the open window, waits until the controller's records contain the stored text, and
+    // closes the window. The list is expected to reload only on close, so check it after this.
+    private static async Task SaveAndCloseWindow(
+        FinanceContext ctx, IRenderedComponent<FenraRo.Finance.FrontEnd.App> app, string controller, string stored)
+    {
+        await app.Act(() => app.Find(".k-window button[title=Αποθήκευση]"), e => e.Click());
+        // Closing the window before the save is stored could reload the list too early.
+        await ctx.Eventually(() => ctx.BackEndClient.GetStringAsync($"api/{controller}"), s => s.Contains(stored));
+        await app.InvokeAsync(() => app.Find(".k-window button[title=Close]").Click());
+    }
+
     /// <summary>
     /// Each row gives the route, the controller that stores the record, the JSON field and the text
     /// to look for. Field names keep each controller's own casing. The parastatikaesodwn route is
@@ -47,7 +81,7 @@
 
         // Searches the whole markup rather than the table, so the value may appear anywhere on the
         // screen.
-        app.WaitForAssertion(() => Assert.Contains(value, app.Markup), TimeSpan.FromSeconds(30));
+        app.WaitForAssertion(() => Assert.Contains(value, app.Markup), LoadTime);
     }
 
     // Reloading the list (here by sorting it) empties the selection, so the actions on selected rows turn off.
@@ -56,21 +90,24 @@
     {
         await using var ctx = await FinanceContext.Start();
         // One stored debtor gives the list a row with a checkbox to select.
-        await ctx.Store("ofeiletes", new { Kodikos = "Κ-9", AFM = "800123456", Eponymia = "Κάμπινγκ Ακτή" });
-        // Looked up afresh on each call because rerenders replace elements. First throws if no
-        // dropdown item has exactly this text.
-        AngleSharp.Dom.IElement Delete(IRenderedComponent<FenraRo.Finance.FrontEnd.App> app) => app.FindAll("button.dropdown-item").First(b => b.TextContent == "Διαγραφή Επιλεγμένων");
+        await StoreDebtor(ctx);
 
         var app = ctx.OpenFromHome("/esoda/ofeiletes");
+        // The button is looked up afresh on each retry because rerenders replace elements. First
+        // throws if no dropdown item has exactly this text.
+        void WaitForDelete(bool disabled) => app.WaitForAssertion(
+            () => Assert.Equal(disabled, app.FindAll("button.dropdown-item").First(b => b.TextContent == "Διαγραφή Επιλεγμένων").HasAttribute("disabled")),
+            LoadTime);
+
         await app.Act(() => app.Find("tbody input[type=checkbox]"), e => e.Change(true));
         // Confirms that the selection enabled the action before the sort, so a disabled button
         // afterwards can only come from the reload.
-        app.WaitForAssertion(() => Assert.False(Delete(app).HasAttribute("disabled")), TimeSpan.FromSeconds(30));
+        WaitForDelete(disabled: false);
         // Clicks the first header whose text contains the column title, which sorts and reloads
         // the list.
         await app.Act(() => app.FindAll("thead th").First(th => th.TextContent.Contains("Επωνυμία")), e => e.Click());
 
-        app.WaitForAssertion(() => Assert.True(Delete(app).HasAttribute("disabled")), TimeSpan.FromSeconds(30));
+        WaitForDelete(disabled: true);
     }
 
     // Stored as their forms send them: the debtor by its id only.
@@ -82,14 +119,14 @@
     {
         await using var ctx = await FinanceContext.Start();
         // The debtor is stored first so that its back-end Id can be put into the row.
-        var debtor = await ctx.Store("ofeiletes", new { Kodikos = "Κ-9", AFM = "800123456", Eponymia = "Κάμπινγκ Ακτή" });
+        var debtor = await StoreDebtor(ctx);
         await ctx.Store(controller, new JObject { [debtorId] = debtor["Id"], ["Perigrafi"] = "Μίσθωση" });
 
         var app = ctx.OpenFromHome(route);
 
-        app.WaitForAssertion(() => Assert.Contains("Κάμπινγκ Ακτή", app.Find("tbody").TextContent), TimeSpan.FromSeconds(30));
+        WaitForRows(app, DebtorName);
         // No wait is needed here, because the name has already appeared in the same table.
-        Assert.Contains("800123456", app.Find("tbody").TextContent);
+        Assert.Contains(DebtorAfm, app.Find("tbody").TextContent);
         // Only the oikothen list is expected to link each row to its debtor's page.
         if (controller == "oikothen") Assert.Contains(app.FindAll("tbody a"), a => a.GetAttribute("href") == $"/esoda/ofeiletes/{debtor["Id"]}");
     }
@@ -103,8 +140,8 @@
     public async Task List_shows_the_item_changed_in_its_window_after_closing_it(string route, string controller)
     {
         await using var ctx = await FinanceContext.Start();
-        var issuer = await ctx.Store("ypaliloi", new { Onoma = "Ελένη", Epitheto = "Νικολάου" });
-        var debtor = await ctx.Store("ofeiletes", new { Kodikos = "Κ-8", AFM = "800123456", Eponymia = "Οικοδομική Θεσσαλίας" });
+        var issuer = await StoreIssuer(ctx);
+        var debtor = await StoreDebtor(ctx);
         // The object carries both OfeilethsId and OfeilethsID, so one shape fits every controller
         // whatever casing it reads.
         await ctx.Store(controller, new
@@ -114,20 +151,13 @@
         });
 
         var app = ctx.OpenFromHome(route);
-        // Opens the window of the first row through its primary button.
-        await app.Act(() => app.Find("tbody button.btn-primary"), e => e.Click());
+        await OpenFirstRowWindow(app);
         // Finds the textarea next to the label whose trimmed text matches. The null-forgiving
         // operators make the test throw if the label has no parent or no textarea.
         await app.Act(() => app.FindAll(".k-window label").First(l => l.TextContent.Trim() == "Περιγραφή").ParentElement!.QuerySelector("textarea")!, e => e.Input("Χρήση πεζοδρομίου Μαρτίου"));
-        await app.InvokeAsync(() => app.FindAll(".k-window button").First(b => b.GetAttribute("title") == "Αποθήκευση").Click());
-        // Polls the back end until the edit is stored. Closing the window earlier could reload the
-        // list before the save lands.
-        await ctx.Eventually(() => ctx.BackEndClient.GetStringAsync($"api/{controller}"), s => s.Contains("Μαρτίου"));
-        // The list is expected to reload only on close, so the new text is checked only after this
-        // point.
-        await app.InvokeAsync(() => app.Find(".k-window button[title=Close]").Click());
-
-        app.WaitForAssertion(() => Assert.Contains("Χρήση πεζοδρομίου Μαρτίου", app.Find("tbody").TextContent), TimeSpan.FromSeconds(30));
+        await SaveAndCloseWindow(ctx, app, controller, "Μαρτίου");
+
+        WaitForRows(app, "Χρήση πεζοδρομίου Μαρτίου");
     }
 
     // A receipt changed in the list's window shows changed in the list once the window is closed.
@@ -135,10 +165,10 @@
     public async Task Receipts_list_shows_the_receipt_changed_in_its_window_after_closing_it()
     {
         await using var ctx = await FinanceContext.Start();
-        var issuer = await ctx.Store("ypaliloi", new { Onoma = "Ελένη", Epitheto = "Νικολάου" });
+        var issuer = await StoreIssuer(ctx);
         // The series is stored so that the receipt's SeiraId of 5 refers to an existing series.
         await ctx.Store("SeiresApodeixeon", new { SeiraId = 5, Perigrafi = "ΑΠ-Α", IsPos = false });
-        var debtor = await ctx.Store("ofeiletes", new { Kodikos = "Κ-8", AFM = "800123456", Eponymia = "Οικοδομική Θεσσαλίας" });
+        var debtor = await StoreDebtor(ctx);
         await ctx.Store("apodeixeisesodon", new
         {
             SeiraId = 5, HmeromhniaEkdosis = new DateTime(2026, 3, 1), EidosApodeixhsID = 2, YpalilosID = issuer["Id"], TroposEispraxhsID = 1, EinaiEgkyro = true, OfeilethsId = debtor["Id"],
@@ -146,15 +176,13 @@
         });
 
         var app = ctx.OpenFromHome("/esoda/apodeixeis");
-        await app.Act(() => app.Find("tbody button.btn-primary"), e => e.Click());
+        await OpenFirstRowWindow(app);
         // This textarea is found by its name attribute and changed with a Change event, where the
         // other edit test fires Input.
         await app.Act(() => app.Find(".k-window textarea[name=Aitiologia]"), e => e.Change("Τέλη Μαρτίου"));
-        await app.InvokeAsync(() => app.Find(".k-window button[title=Αποθήκευση]").Click());
-        await ctx.Eventually(() => ctx.BackEndClient.GetStringAsync("api/apodeixeisesodon"), s => s.Contains("Μαρτίου"));
-        await app.InvokeAsync(() => app.Find(".k-window button[title=Close]").Click());
-
-        app.WaitForAssertion(() => Assert.Contains("Τέλη Μαρτίου", app.Find("tbody").TextContent), TimeSpan.FromSeconds(30));
+        await SaveAndCloseWindow(ctx, app, "apodeixeisesodon", "Μαρτίου");
+
+        WaitForRows(app, "Τέλη Μαρτίου");
     }
 
     // A cash closing saved in the list's window shows in the list once the window is closed.
@@ -165,14 +193,11 @@
 
         var app = ctx.OpenFromHome("/esoda/kleisimotameiou");
         await app.Act(() => app.FindAll("button").First(b => b.TextContent.Trim() == "Νέο"), e => e.Click());
-        await app.Act(() => app.Find(".k-window button[title=Αποθήκευση]"), e => e.Click());
-        // Waits until the back end lists at least one record with this field, which means the
-        // defaults were saved.
-        await ctx.Eventually(() => ctx.BackEndClient.GetStringAsync("api/KleisimoTameiou"), s => s.Contains("HmeromhniaEkdoshs"));
-        await app.InvokeAsync(() => app.Find(".k-window button[title=Close]").Click());
+        // Once the back end lists at least one record with this field, the defaults were saved.
+        await SaveAndCloseWindow(ctx, app, "KleisimoTameiou", "HmeromhniaEkdoshs");
 
         // The test expects the new closing's date to be today, rendered as yyyy-MM-dd in the
         // table.
-        app.WaitForAssertion(() => Assert.Contains(DateTime.Today.ToString("yyyy-MM-dd"), app.Find("tbody").TextContent), TimeSpan.FromSeconds(30));
+        WaitForRows(app, DateTime.Today.ToString("yyyy-MM-dd"));
     }
 }
